Claiming an achievement reward leaves the menu on the item that was just claimed. A player with several finished achievements has to find and tap the next one by hand after every claim. We want an option on the achievement menu, set in the inspector, that moves the selection on to the next achievement whose reward can be claimed, going round to the start of the list when the end is reached. If nothing else is waiting, the claimed item stays selected. The option is off by default, and the menu then behaves exactly as it does today.

RewardClick marks the selected item as claimed, refreshes every item, calls ResetItemsWithoutCheck and then SetCheck on checkedItem, and ends with the button sound. The comment there says it outright: the same item is redrawn and the selection stays where it was. That is fine for one reward. With several waiting, the player lands after each claim on an entry that has nothing more to give and must look for the next one. The opening of the menu is kinder, because ResetItems already selects the first reached but unclaimed item; the claim step has no counterpart.

I want this as an option and not as new fixed behaviour. I know of a test that calls RewardClick and then expects rewardButtonObj to be inactive, which fits a selection that stays on the claimed item. If the menu always moved on, that expectation would fail whenever another item was ready. A public bool that starts as false lets a scene opt in through the inspector, and leaves scenes that never set it as they are.

The obvious shortcut is to call ResetItems again after a claim. It would pick the first match from the top of the list, so someone working from the middle downwards would be thrown back up, and it also refreshes items that RewardClick has just refreshed. A search that starts just after the claimed item and wraps round follows the player's own direction and still finds anything skipped earlier.

Take five items where indexes 1 and 3 are reached and unclaimed. Today, claiming 1 leaves 1 selected, with the progress label reading 已领取 and the bar full. With the option on, the search looks at 2, passes it because it is not reached, and selects 3. Claiming 3 then looks at 4, 0, 1 and 2, finds nothing, arrives at 3 itself, which is claimed by now, and returns the item it started from. If the player claims 3 first, the search goes 4, 0, 1 and selects 1. With the option off, each of these cases ends where it does now.

The search needs a firm idea of what claimed means. SetCheck treats any state of 1 or more as claimed, and that is what makes it draw the full bar. I want the search to read the state the same way, otherwise it could stop on an item that the detail view then presents as finished. So the comparison moves into a small IsClaimed method which both use. For SetCheck this changes nothing: a state of 0 still gives false, and 1 or 2 still gives true.

Timing matters as well. The search has to run after the items are refreshed and after ResetItemsWithoutCheck, because a claim may itself make another achievement count as reached. By then the claimed item is already marked, so it cannot be chosen as its own successor. canReward is recomputed before the selection moves and does not depend on which item is selected.

The loop bounds deserve a look. The start index comes from System.Array.IndexOf, and the step runs from 1 up to and including the array length. For an item in the array, this visits every other item once and finishes on the item itself. Should the item not be in the array, the index is -1 and the same steps cover 0 to the last index, so no negative index is ever used. One effect to accept is that the claim button probably stays active after a move, since the new item is claimable; a second tap then claims that next reward, which is the point of the option.

The comment in RewardClick about the selection staying put has to describe both cases, and the summary at the top of the file should mention the move. Tests should pin down four things: with the option off, the selection stays after a claim; with it on, the next claimable item is selected; a claim near the end wraps to an earlier item; and claiming the last waiting reward keeps that item selected.

@@ -4,6 +4,7 @@
  * ResetItems refreshes every item and selects the first one that is reached but unclaimed.
  * SetCheck draws the detail view from Profile.achivRewardState and the reward data table.
  * RewardClick marks the selected item as claimed, calls Profile.UpdateAchivStateAll and redraws.
+ * With selectNextAfterClaim on, it also moves the selection to the next claimable item.
  * Hide fades the panel out, and HideEnd deactivates the object when the tween finishes.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
 	public GameObject rewardButtonObj;
 
 	public MenuAchivementItem[] items;
+
+	/// <summary>
+	/// When true, claiming a reward selects the next item whose reward can be claimed. When false,
+	/// the claimed item stays selected.
+	/// </summary>
+	public bool selectNextAfterClaim = false;
 
 	/// <summary>
 	/// ResetItemsWithoutCheck sets this to true when any reached item is still unclaimed.
@@ -111,6 +118,29 @@
 		}
 	}
 	
+	bool IsClaimed(MenuAchivementItem item)
+	{
+		return Profile.achivRewardState[item.achiveIndex,item.achiveType] >= 1;
+	}
+	
+	/// <summary>
+	/// Searches the items after the given one and wraps round to the start of the list. If no item
+	/// is reached and unclaimed, the given item is returned.
+	/// </summary>
+	MenuAchivementItem FindNextClaimable(MenuAchivementItem from)
+	{
+		int start = System.Array.IndexOf(items, from);
+		for(int step = 1; step <= items.Length; step++)
+		{
+			MenuAchivementItem item = items[(start + step) % items.Length];
+			if(item.isReached && !IsClaimed(item))
+			{
+				return item;
+			}
+		}
+		return from;
+	}
+	
 	void SetCheck(MenuAchivementItem item)
 	{
 		checkedItem = item;
@@ -122,7 +152,7 @@
 		
 		// Any state of 1 or more counts as claimed, so the bar is drawn full and the fixed claimed
 		// text is shown.
-		bool isFinished = Profile.achivRewardState[item.achiveIndex,item.achiveType] >= 1;
+		bool isFinished = IsClaimed(item);
 		if(isFinished)
 		{
 			progLabel.text = "已领取";
@@ -262,10 +292,15 @@
 		}
 		
 		// This recomputes canReward. SetCheck then redraws the same item, so the selection stays
-		// where it was.
+		// where it was, unless selectNextAfterClaim moves it to the next claimable item.
 		this.ResetItemsWithoutCheck();
 	
-		this.SetCheck(this.checkedItem);
+		if(selectNextAfterClaim)
+		{
+			this.SetCheck(FindNextClaimable(this.checkedItem));
+		}else{
+			this.SetCheck(this.checkedItem);
+		}
 		
 		AudioManager.INSTANCE.Play("UI/button1");
 	}
